The drag test only makes drags with a single move: each one jumps straight from the item to where it ends. Nothing checks a drag that passes over the drop area and ends outside it, or one that wanders outside first and ends on it, although real drags send many moves. A group that decided by an earlier point, or whose substitute drifted after the first move, would still pass. Cover both kinds of drag, with the substitute checked at every point on the way, and keep the direct drags covered as they are now.

The local Drag function takes one target. It sets the event's position to that target, sets the delta from the press position, and sends begin, one drag event and end with exactly those values. So every gesture in this test has only one place the pointer ever goes after the press. The point where the drag begins, the point where it moves and the point where it ends are the same.

That leaves two mistakes the test cannot tell from correct behaviour. If the group decided "dropped" when the drag begins, or once the pointer has touched the area at all, a single-point drag would still give the right answer, because the first point is also the last. And if the substitute were placed properly on the first move but wrongly on the next, for instance by applying a delta from the press twice, the one position check would never notice.

I want Drag to accept a path. The first point supplies the position and delta for the begin event, as the single target does today, and then every point is sent as a drag event of its own. The delta of each move has to run from the previous point and not from the press, since that is what a delta means in an event system and since code that adds deltas up would otherwise overshoot. The position check moves inside the loop, so the substitute is compared with the pointer after every move.

For a path of one point nothing about the events changes. Take the drag to (1520, 480) from the press at (300, 500): today begin and drag both carry that position and a delta of (1220, -20). With a path holding only that point, begin gets the same position and delta, and the loop runs once with the same two values again. The direct drags therefore remain the check they are now.

The longer paths can reuse the two points the test already has, (1520, 480) inside the area and (900, 480) outside it. The drag that should end true goes to (900, 480) first with a delta of (600, -20) and then to (1520, 480) with a delta of (620, 0). The one that should end false does the reverse: (1220, -20), then (-620, 0). If an earlier point decided the outcome, the first of these would log false and the second true, and the comparison of the log would fail.

I could simply append two more drags to the existing sequence, but that would start a drag straight after one that missed the area, which the test has never done. What the group does with its substitute and the item after a miss probably is harmless, but it would mix a second question into this one. Running the whole test twice, once direct and once with the detour, keeps the order of a hit followed by a miss in both runs and gives each its own setup. A theory with one boolean does that without copying the Lua script or the scene into a second method.

The expected log needs no change, and that is useful in itself. With the detour it must still read begin, end true, begin, end false, so it also pins that extra moves raise neither a second begin nor an early end. The checks after the first drag, that the substitute is gone and that a single DragItem remains a frame later, then hold for a wandering drag as well. I keep the target raycast fixed on the item for the whole gesture, as it is now, because a dragged object goes on receiving its drag events wherever the pointer is.

One comment has to follow. The summary on Pointer says that a drag setting a new position gets its delta measured from the starting point, which is only true of the first move once there can be several, so it should say where later moves measure from. Pointer itself behaves the same. The visible effect for anyone running the tests is that this one is listed as two cases with an argument in its name; what still has to be confirmed by running it is that the group meets the detour case.

@@ -78,8 +78,8 @@
     }
 
     /// <summary>
-    /// The press position equals the position, so a drag that sets a new position gets its delta
-    /// measured from this starting point.
+    /// The press position equals the position, so the first move of a drag gets its delta measured
+    /// from this starting point. Each later move measures its delta from the point before it.
     /// </summary>
     static PointerEventData Pointer(Vector2 position = default) =>
         new PointerEventData(EventSystem.current) { button = PointerEventData.InputButton.Left, position = position, pressPosition = position };
@@ -273,8 +273,14 @@
         Assert.Equal(1, presses);
     }
 
-    [Fact]
-    public void ADragFromLuaReportsWhetherTheItemWasDroppedOnTheArea()
+    /// <summary>
+    /// With detour, each drag first visits the point where the other one ends, so only a group that
+    /// goes by the last point reports the right result.
+    /// </summary>
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void ADragFromLuaReportsWhetherTheItemWasDroppedOnTheArea(bool detour)
     {
         Start();
         Transform canvas = NewCanvas().transform;
@@ -294,32 +300,43 @@
             group.onBeginDrag:AddListener(function(i) log[#log + 1] = 'begin ' .. i.name end)
             group.onEndDrag:AddListener(function(i, dropped) log[#log + 1] = 'end ' .. i.name .. ' ' .. tostring(dropped) end)");
 
-        void Drag(Vector2 to)
+        // The drag begins at the first point of the path, sends one drag event for every point and
+        // ends at the last.
+        void Drag(params Vector2[] path)
         {
             var hits = new List<RaycastResult>();
             var e = Pointer(new Vector2(300, 500));
             EventSystem.current.RaycastAll(e, hits);
             // The press and current raycast both point at the item under the start point. Begin,
-            // drag and end are then sent in that order to the same target.
+            // the moves and end are then sent in that order to the same target.
             e.pointerPressRaycast = e.pointerCurrentRaycast = hits[0];
-            e.position = to;
-            e.delta = to - e.pressPosition;
+            e.position = path[0];
+            e.delta = path[0] - e.pressPosition;
             ExecuteEvents.ExecuteHierarchy(hits[0].gameObject, e, ExecuteEvents.beginDragHandler);
-            ExecuteEvents.ExecuteHierarchy(hits[0].gameObject, e, ExecuteEvents.dragHandler);
-            // During the drag, the object returned by Substitute sits exactly at the pointer
-            // position. After the drop it is gone, as the check after the first drag shows.
-            Assert.Equal((Vector3)to, group.Substitute().transform.position);
+            Vector2 last = e.pressPosition;
+            foreach (Vector2 to in path)
+            {
+                e.position = to;
+                e.delta = to - last;
+                last = to;
+                ExecuteEvents.ExecuteHierarchy(hits[0].gameObject, e, ExecuteEvents.dragHandler);
+                // After every move, the object returned by Substitute sits exactly at the pointer
+                // position. After the drop it is gone, as the check after the first drag shows.
+                Assert.Equal((Vector3)to, group.Substitute().transform.position);
+            }
             ExecuteEvents.ExecuteHierarchy(hits[0].gameObject, e, ExecuteEvents.endDragHandler);
         }
 
-        // The point (1520, 480) is inside the drop area, so the first drag ends with true. The
-        // point (900, 480) is outside, so the second ends with false.
-        Drag(new Vector2(1520, 480));
+        // The first drag ends inside the drop area and so with true, the second ends outside it
+        // and so with false, whichever points they visit before.
+        Vector2 inside = new Vector2(1520, 480), outside = new Vector2(900, 480);
+        Drag(detour ? new[] { outside, inside } : new[] { inside });
         Assert.True(group.Substitute() == null);
         Engine.Step();
         // One frame after the drop, the group still holds exactly one DragItem.
         Assert.Single(groupRect.GetComponentsInChildren<DragItem>());
-        Drag(new Vector2(900, 480));
+        Drag(detour ? new[] { inside, outside } : new[] { outside });
+        // Further moves add no begin or end of their own, so the log is the same with a detour.
         Assert.Equal(new[] { "begin Item", "end Item true", "begin Item", "end Item false" }, env.Global.Get<string[]>("log"));
     }
 
